The AR achievements manager always pushes two stats, mission rewards and completed missions, using the ids set in the inspector. A project whose stats table has no such stats, or only one of them, cannot switch that bookkeeping off. Any id it leaves in place gets written to, which either hits an unrelated stat or an id the stats manager doesn't know. Each of the two stats should be optional, so the project can set it up to stay untouched. Money rewards and the achievements panel refresh must keep working exactly as they do now.

Two serialized ints, m_missionsRewardId (default 3) and m_missionsCompletedId (default 4), drive every stat update this class makes. OnNewMissionsValidated adds newRewards and newMissionsValidatedCnt to them through AddStatsValue. CheckAchievementValidationStatus overwrites them with SetStatsNewValue, using the recomputed reward total and m_lastValidatedMissionsCnt. None of these calls is conditional. Whatever number sits in the inspector is written to, every time missions are validated and once more at authentication.

That is fine for a project whose stats table has both stats at those positions. It is awkward for one that does not. The only way to "disable" the stat today is to point the id at some other stat, and that silently corrupts it. Or you point it at an id that is probably out of range for the stats manager, and whatever that manager does with unknown ids happens on every validation. The data model has no way to say "this project does not track mission rewards".

I want a negative id to mean "not tracked". Stat ids here are probably zero-based indices, given the small defaults, so zero has to stay a valid id. Everything below zero is free to carry this meaning. Because both defaults are positive, every existing scene and prefab keeps its current behaviour without anyone touching it. That matters: these fields are serialized, and I must not change what saved data already means.

I considered a pair of bool toggles next to the ids. A toggle can disagree with its id, though: tracking on with a meaningless id, or off with a valid one. It also adds two more serialized fields per stat. Tying the switch to the id keeps one value per stat and reads naturally in the inspector once a tooltip explains it. I will add a Tooltip attribute on each id field, which comes from UnityEngine and is already imported. I will also extend the existing summary, which says the ids must match the stats, with a sentence on negative ids.

The test itself is trivial, but it appears four times. So I will put it in a small static helper, IsStatTracked, that returns statId >= 0. Then the rule lives in one place, and changing it later, for example to a dedicated sentinel, is one line. It is private and new, so no caller depends on it.

In OnNewMissionsValidated, each AddStatsValue call gets its own guard, so one stat can be tracked while the other is not. The AddMoney call above them and the menu refresh below them stay as they are. Money and the badge have nothing to do with whether a stat exists. The comment about running totals needs a small update to say only tracked stats are added to. In CheckAchievementValidationStatus, the two SetStatsNewValue calls get the same guards and keep their order, completed missions first and rewards second. The "Set rather than added" comment stays true for the stats that are written.

I leave the reward summing loop alone even when the reward stat is untracked. It is cheap, and skipping it would need either reindenting the loop or an early return in the middle of the method. That reshuffles more than the feature needs, and the loop has no side effects, so running it changes nothing observable.

An example with m_missionsRewardId set to -1 and m_missionsCompletedId left at 4, where a validation brings newRewards = 50 and newMissionsValidatedCnt = 2. Today the player gains 50 money, AddStatsValue(-1, 50) is issued, and stat 4 grows by 2. With the guards, the player still gains 50 money, stat 4 still grows by 2, and no call is made for id -1 at all. At authentication, say three families have m_lastLevelValidated of 1, -1 and 0, and m_lastValidatedMissionsCnt is 3. Today stat 4 is set to 3, and then id -1 is set to the rewards of items 0 and 1 of the first family plus item 0 of the third. With the guards, stat 4 is set to 3 and nothing else is written. With both ids left at their defaults, both paths behave exactly as before.

A test should pin down four things. Default ids still produce both updates with unchanged values and order. A negative reward id suppresses only the reward stat in both methods, and likewise a negative completed id suppresses only that one. Id 0 is still treated as a real stat. It should also confirm that AddMoney and the menu refresh still happen when both stats are disabled.

@@ -8,12 +8,25 @@
 	// Store stats id to update
     [SerializeField]
     [Header("Stats Id to update")]
+    [Tooltip("Stat receiving the mission rewards total. Set a negative id to not track it.")]
     int m_missionsRewardId = 3;
     /// <summary>
     /// These ids must match the stats that count mission rewards and completed missions.
+    /// A negative id means the project has no such stat, and it is then left untouched.
     /// </summary>
     [SerializeField]
+    [Tooltip("Stat receiving the completed missions count. Set a negative id to not track it.")]
     int m_missionsCompletedId = 4;
+
+	/// <summary>
+	/// Tells whether the given stat id is configured to be updated.
+	/// </summary>
+	/// <returns><c>true</c> if the id refers to a stat, <c>false</c> if its tracking is disabled.</returns>
+	/// <param name="statId">Stat id.</param>
+	static bool IsStatTracked(int statId)
+	{
+		return statId >= 0;
+	}
 	
 	/// <summary>
 	/// Raises the new missions validated event. Thios method is used to add reward and stats updating when new missions are validated
@@ -30,10 +43,12 @@
 
         // Update the corresponding stats
         REStatsManager statsMgr = Singleton<REStatsManager>.Instance;
-        // Adds to the running totals; CheckAchievementValidationStatus later overwrites both with
-        // values recomputed from scratch.
-        statsMgr.AddStatsValue(m_missionsRewardId, newRewards);
-        statsMgr.AddStatsValue(m_missionsCompletedId, newMissionsValidatedCnt);
+        // Adds to the running totals of the tracked stats; CheckAchievementValidationStatus later
+        // overwrites them with values recomputed from scratch.
+        if (IsStatTracked(m_missionsRewardId))
+            statsMgr.AddStatsValue(m_missionsRewardId, newRewards);
+        if (IsStatTracked(m_missionsCompletedId))
+            statsMgr.AddStatsValue(m_missionsCompletedId, newMissionsValidatedCnt);
 
         // Used to change achievements badge that is displayed on main panel (if the player see it obviously)
         ARMenuManager menuMgr = Singleton<REMenuManager>.Instance as ARMenuManager;
@@ -67,8 +82,10 @@
         REStatsManager statsMgr = Singleton<REStatsManager>.Instance;
 
         // Set rather than added, so calling this again gives the same stats instead of double
-        // counting.
-        statsMgr.SetStatsNewValue(m_missionsCompletedId, m_lastValidatedMissionsCnt);
-        statsMgr.SetStatsNewValue(m_missionsRewardId, totalRewards);
+        // counting. Stats whose id is negative are not tracked and stay untouched.
+        if (IsStatTracked(m_missionsCompletedId))
+            statsMgr.SetStatsNewValue(m_missionsCompletedId, m_lastValidatedMissionsCnt);
+        if (IsStatTracked(m_missionsRewardId))
+            statsMgr.SetStatsNewValue(m_missionsRewardId, totalRewards);
     }
 }
